The run panels in the Shop (milestone reward, team vote, route and heat card) each place their small rows of grey text by hand. Every row spells out the same rectangle, draws a label, then moves the cursor down by a separately typed amount. The "who are we waiting for" row repeats all of that inside its own emptiness check in three panels. Spacing can drift between panels if one copy is changed alone, and the wording is hard to pick out. Make these rows read as one simple step each, with position, text and spacing on screen exactly as now.

The run panels lay themselves out with a running cursor, cy. For a small text row the present code builds a Rect at cx, cy with width w and height LineH(_small) + 2f, passes it to Label with the _small style, and then adds LineH(_small) + 4f to cy in a separate statement. That pair appears seven times: once for the milestone hint, twice in the vote section, twice in the route panel and twice in the heat panel.

The arithmetic is correct in every copy, so this is a readability problem and not a visible bug. The awkward part is that drawing a row and moving past it are one idea written as two statements, with two slightly different paddings, 2f for the label and 4f for the step. Whoever adjusts one copy has to remember both numbers and the other six copies, and forgetting the cursor step makes the next row overlap. The waiting row is the worst case, because its five-line block is a guard, a label and a step around a single variable.

The panels themselves suggest the clearer form. They take a y and hand back where the next thing starts; callers already use them that way, as in y = DrawRunShapePanel(body, y). I want a row to follow the same convention, so RunPanelLine takes x, y, width and text and returns the next y. The call site becomes an assignment to cy, which shows that the cursor moves. A ref parameter would also work, but it hides the movement in the argument list and does not match the style around it.

I put the emptiness check inside the helper. When waiting is an empty string, the present code skips both the label and the step, so returning y unchanged gives the same result. The other rows never pass an empty string: the milestone hint picks between two non-empty literals, the season and boon texts carry fixed wording, and the route and heat status rows are wrapped in a colour tag. I keep the comparison as equality with "" instead of string.IsNullOrEmpty, so that a null would still go to Label as it does under the current waiting != "" test.

Suppose LineH(_small) is 18 and cy is 100. Today a status row gets a label 20 high at 100 and cy becomes 122; if waiting holds text, it is drawn at 122 and cy becomes 144. With the helper, the first call draws the same 20-high label and returns 122, and the second draws at 122 and returns 144. If waiting is "", the present block is skipped and cy stays at 122, and the helper returns the 122 it was given.

One small detail is floating-point order. The statement cy += LineH(_small) + 4f adds the line height and the gap first and then adds the sum to cy. I keep that grouping with parentheses in the return expression, so a fractional line height cannot round differently from before. The difference would be far below a pixel, but there is no reason to introduce it when the aim is identical output.

I leave the headings alone. The ones next to these rows use ShadowLabel with _h2, a colour and a shadow size, and covering them would mean a second helper or several more parameters for a pattern that each section uses once. Each panel probably also reserves its height up front with the same LineH(_small) + 4f per row, since its background has to be drawn before its contents; that sum still has to agree with the helper, so I say so in the helper's comment. The class is partial, so the name must not clash with a member elsewhere; RunPanelLine is specific enough that this is unlikely, and a build settles it.

A test would need a drawing context, so a check on the returned position is the most useful part to pin down: non-empty text advances by the line height plus 4, and empty text returns y untouched. Beyond that, I would compare the panels by eye in four states: a milestone owed, a boon vote with and without a waiting row, a route already chosen, and an open heat card. In each, the buttons and cards below the text should sit exactly where they do now.

@@ -386,8 +386,7 @@
             int m = owed[0];
             ShadowLabel(new Rect(cx, cy, w, LineH(_h2) + 2f), $"MILESTONE {m} REWARD" + (owed.Count > 1 ? $"  (+{owed.Count - 1} more)" : ""), _h2, gold, 2f);
             cy += LineH(_h2) + 4f;
-            Label(new Rect(cx, cy, w, LineH(_small) + 2f), inLevel ? "<color=#9a9ca0>Pick it in the truck or the shop.</color>" : "<color=#9a9ca0>Choose one: the other is gone once you pick.</color>", _small);
-            cy += LineH(_small) + 4f;
+            cy = RunPanelLine(cx, cy, w, inLevel ? "<color=#9a9ca0>Pick it in the truck or the shop.</color>" : "<color=#9a9ca0>Choose one: the other is gone once you pick.</color>");
             float half = (w - 4f) / 2f;
             // Buttons stay disabled for 10 s after asking, the same span RetryTake spends before
             // giving up. After that they re-enable even if no answer came.
@@ -411,15 +410,10 @@
                 season ? "VICTORY - END THE RUN, OR KEEP GOING?" : "TEAM BOON VOTE (" + (s.VoteFrom != "" ? s.VoteFrom.ToUpperInvariant() : $"MILESTONE {s.VoteFor}") + ")",
                 _h2, season ? gold : new Color(0.6f, 0.9f, 1f), 2f);
             cy += LineH(_h2) + 4f;
-            Label(new Rect(cx, cy, w, LineH(_small) + 2f), season
+            cy = RunPanelLine(cx, cy, w, season
                 ? $"<color=#9a9ca0>{s.Votes}/{s.Voters} voted; decided when everyone has, or when the next level starts (then it's Endless). A tie keeps the run going.</color>"
-                : $"<color=#9a9ca0>One boon for the whole team, the rest of the run. {s.Votes}/{s.Voters} voted; decided when everyone has, or when the next level starts. You can change your vote.</color>", _small);
-            cy += LineH(_small) + 4f;
-            if (waiting != "")
-            {
-                Label(new Rect(cx, cy, w, LineH(_small) + 2f), waiting, _small);
-                cy += LineH(_small) + 4f;
-            }
+                : $"<color=#9a9ca0>One boon for the whole team, the rest of the run. {s.Votes}/{s.Voters} voted; decided when everyone has, or when the next level starts. You can change your vote.</color>");
+            cy = RunPanelLine(cx, cy, w, waiting);
             float cardW = (w - 8f) / 3f;
             // At most three options are drawn, even if more are offered.
             for (int i = 0; i < s.VoteOptions.Length && i < 3; i++)
@@ -486,13 +480,8 @@
         string status = open
             ? $"{s.RouteVotes}/{Mathf.Max(1, Game.Players().Count)} voted; decided when everyone has, or when the next level starts. No votes = Safe; a tie goes to the safer route. You can change your vote."
             : "Chosen: <b>" + Routes.Name(s.RouteOptions[Mathf.Clamp(s.RouteChosen, 0, s.RouteOptions.Length - 1)]) + "</b>";
-        Label(new Rect(cx, cy, w, LineH(_small) + 2f), "<color=#9a9ca0>" + status + "</color>", _small);
-        cy += LineH(_small) + 4f;
-        if (waiting != "")
-        {
-            Label(new Rect(cx, cy, w, LineH(_small) + 2f), waiting, _small);
-            cy += LineH(_small) + 4f;
-        }
+        cy = RunPanelLine(cx, cy, w, "<color=#9a9ca0>" + status + "</color>");
+        cy = RunPanelLine(cx, cy, w, waiting);
         Rect firstBtn = Rect.zero;
         for (int i = 0; i < n; i++)
         {
@@ -546,13 +535,8 @@
         float cy = panel.y + PadIn, cx = panel.x + PadIn;
         ShadowLabel(new Rect(cx, cy, w, LineH(_h2) + 2f), $"HEAT {s.Heat}: RAISE IT FOR THE NEXT CHAPTER?", _h2, orange, 2f);
         cy += LineH(_h2) + 4f;
-        Label(new Rect(cx, cy, w, LineH(_small) + 2f), $"<color=#9a9ca0>{s.HeatVotes}/{Mathf.Max(1, Game.Players().Count)} voted; decided when everyone has, or when the next level starts. A card stays all run. No votes or a tie = Skip.</color>", _small);
-        cy += LineH(_small) + 4f;
-        if (waiting != "")
-        {
-            Label(new Rect(cx, cy, w, LineH(_small) + 2f), waiting, _small);
-            cy += LineH(_small) + 4f;
-        }
+        cy = RunPanelLine(cx, cy, w, $"<color=#9a9ca0>{s.HeatVotes}/{Mathf.Max(1, Game.Players().Count)} voted; decided when everyone has, or when the next level starts. A card stays all run. No votes or a tie = Skip.</color>");
+        cy = RunPanelLine(cx, cy, w, waiting);
         Rect firstBtn = Rect.zero;
         for (int i = 0; i < n; i++)
         {
@@ -581,6 +565,17 @@
     }
 
     /// <summary>
+    /// Draws one small text row of a run panel and returns where the next row starts. Empty text
+    /// draws nothing and takes no space. The step must match the height the panels reserve per row.
+    /// </summary>
+    private float RunPanelLine(float x, float y, float w, string text)
+    {
+        if (text == "") return y;
+        Label(new Rect(x, y, w, LineH(_small) + 2f), text, _small);
+        return y + (LineH(_small) + 4f);
+    }
+
+    /// <summary>
     /// Season votes describe options through Season; every other vote uses the cached boon line.
     /// </summary>
     private string VoteLine(int voteFor, string id)
